Make the texture shader tests strong enough to support speeding up the shader's per-pixel work. The flat-map and constant-slope checks look at only two pixels of an 8x8 result, so a faster renderer that gets other columns, rows or quadrants wrong would still pass. Have both checks cover every pixel and say which pixel is wrong, without running the effect any more often.

This class has no hot path of its own worth tuning: its images are 8x8. The code worth making faster is the shader's per-pixel loop, and what these tests can contribute is a guard that makes such work safe. Today the guard is thin. The flat-map test renders a whole surface and reads (0, 0) and (5, 5). The slope test renders a whole surface, reads (0, 0) and compares it with (7, 7). The other 62 pixels of each result are computed and ignored.

That matters because typical speed-ups go wrong away from such points: a value carried along a row, a normal reused from a neighbour, a last column handled separately. Both flat-map samples also lie on the diagonal. Texture makes red depend on x and blue on y, yet at (0, 0) and (5, 5) both coordinates fall in the same half, so a result with x and y swapped in the sampling passes both assertions.

The expected values follow from what is already written. The flat-map comment gives 0.8 of the colour plus 0.2 * 255, which is 51. At (5, 0) the texture has red 0, green 100 and blue 50, so the lit pixel should be blue 91, green 131, red 51. At (0, 5) it has red 200 and blue 150, giving blue 171, green 131, red 211. Under the present assertions any value at those two positions goes unnoticed; with the full comparison, (5, 0) coming out as blue 171, red 211 fails. On the slope, the height rises by 16 per column everywhere and both opposite corners are already expected to be equal, so 173 in each colour channel should hold across the surface. A wrong value at (4, 3) passes now and fails afterwards.

I could add more single-pixel assertions, but they would still leave gaps and would not show the pattern. Instead I describe the expected picture with the same TestHost.Image lambda style the inputs use, and compare it with the result in one small helper. A bare Assert.Equal in a loop would report two colours without saying where they differ, which is poor help for an edge bug, so the helper puts the coordinates and both colours in the failure message. The loop bound of 8 matches the surfaces it is given.

Nothing existing is loosened: (0, 0) and (5, 5) keep their exact colours, and (0, 0) and (7, 7) on the slope are each compared with 173, which implies the old equality. Each test still renders once for these checks, so the extra cost is building an 8x8 expectation and 64 comparisons. I keep the flat expectation as literal numbers rather than recomputing the lighting formula, since a formula in the test could share a rounding mistake with the shader.

@@ -22,14 +22,33 @@
         // Height 16x in red: a slope of 0.625 per pixel at height scale 10.
         private static Surface Slope() => TestHost.Image(8, 8, (x, y) => ColorBgra.FromBgra(0, 0, (byte)(16 * x), 255));
 
+        // Compares all pixels of two 8x8 surfaces and names the first one that differs.
+        private static void AssertSamePixels(Surface expected, Surface actual)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    ColorBgra want = expected[x, y];
+                    ColorBgra got = actual[x, y];
+                    Assert.True(want.Equals(got), "Pixel (" + x + ", " + y + "): expected " + want + ", got " + got);
+                }
+            }
+        }
+
         [Fact]
         public void FlatMapShowsTheClipboardLitFromAbove()
         {
             EffectHost.CopyToClipboard(Texture());
             Surface dst = TestHost.Run("Texture Shader", Flat());
             // Directional white 0.8 of the colour plus a specular 0.2 * 255, rounded.
-            Assert.Equal(ColorBgra.FromBgra(91, 131, 211, 255), dst[0, 0]);
-            Assert.Equal(ColorBgra.FromBgra(171, 131, 51, 255), dst[5, 5]);
+            // Blue follows y and red follows x, so swapped coordinates show in the mixed quadrants.
+            Surface expected = TestHost.Image(8, 8, (x, y) => ColorBgra.FromBgra(
+                (byte)(y < 4 ? 91 : 171),
+                131,
+                (byte)(x < 4 ? 211 : 51),
+                255));
+            AssertSamePixels(expected, dst);
         }
 
         [Fact]
@@ -51,8 +70,8 @@
         {
             // White on a slope of 0.625: 255 * (0.8 cos + 0.2 cos'^8) with cos = 1 / sqrt(1.390625).
             Surface lit = TestHost.Run("Texture Shader", Slope(), "Amount1=Amount1Option5");
-            Assert.Equal(ColorBgra.FromBgra(173, 173, 173, 255), lit[0, 0]);
-            Assert.Equal(lit[0, 0], lit[7, 7]);
+            // The slope is the same everywhere, so the edges must match the inside.
+            AssertSamePixels(TestHost.Image(8, 8, (x, y) => ColorBgra.FromBgra(173, 173, 173, 255)), lit);
 
             EffectHost.CopyToClipboard(TestHost.Image(8, 8, (x, y) => ColorBgra.FromBgra(0, 0, (byte)(30 * x), 255)));
             Surface still = TestHost.Run("Texture Shader", Slope(), "Amount7=Amount7Option3", "Amount9=0");
